A background update that finds no network, or whose data pull fails, is simply lost today. The next try waits for the repeating alarm, normally an hour later, so a short connection drop leaves users with stale data for that long.

Such a run should be tried again sooner: after 5 minutes, then 10, then 20, and then left to the regular schedule. Debug mode, which already runs every 5 minutes, needs no extra tries. Retries must not wake the device. Stopping or restarting background updates must also drop any pending retry, and so must a successful pull.

OnHandleIntent has two places where a run is given up although nothing is wrong with the setup. If networkAvailability.IsAvailable() is false, the method returns. If Server.Pull throws, the catch block writes a warning and the method ends. In both cases nothing arranges another attempt, so the only thing that brings the service back is the repeating alarm.

The interval of that alarm is 3600000 ms outside debug mode and 300000 ms in it. For an ordinary user, a tunnel, a lift or a server hiccup lasting ten seconds therefore costs about an hour of freshness. The cause is not the interval as such, but that a missed run and a completed run are treated alike when it comes to what happens next.

Shortening the interval would hide the symptom, but every device would then pull more often even when all is well. Sleeping and looping inside OnHandleIntent is worse: the service would sit in memory for minutes, and the process could be killed meanwhile. The file already relies on AlarmManager for timing, so a second, one-off alarm aimed at the same service is the natural fit. It costs nothing while runs succeed.

The second alarm needs its own identity. GetPendingIntent uses request code 0 with UpdateCurrent, and setting a one-off alarm with that same PendingIntent would replace the repeating one and end the schedule. I give the retry request code 1 and pass the code into GetPendingIntent. The repeating alarm keeps code 0, so an alarm that is already set is still found and cancelled.

The count of tries has to survive between runs, and a field on the service will not do, since the service probably gets destroyed once its queue is empty. An extra on the intent travels with the alarm itself and needs no storage. I store the number of retries left rather than an attempt number, because a single value then answers both whether to retry and how long to wait. Android ignores extras when it matches intents, so cancelling still works whatever the extra holds.

Take a normal alarm whose pull fails. Under the present lines the warning is logged and the next attempt is the repeating one. Under the new lines the intent carries 3, so ScheduleRetry shifts 300000 by 0 and sets an alarm 300000 ms ahead carrying 2. If that run fails too, the delay is 600000 ms and the extra is 1, then 1200000 ms and 0. A failure with 0 left schedules nothing. The delays add up to 35 minutes, which leaves room before the next hourly run.

Take a debug alarm next. Its interval is 5 * 60 * 1000, exactly the first retry delay, so a retry would only collide with the next regular run. StartService puts 0 into the extra there, ScheduleRetry returns at once, and debug behaves as it does now. Deciding this when the alarm is set also spares the catch block from resolving DebugModeDetector, which could throw in the very place that handles a broken container. The boot starter passes a null container, which already counts as non-debug, so that schedule gets the hourly interval and the three retries together.

The missing network deserves the same treatment as the failed pull. If only the pull were covered, a retry that found the phone still offline would end the series silently, and that is the likeliest sequence of all. Calling ScheduleRetry in both branches lets the count go down in either case. A run skipped because the user wants WiFi only is different: it follows a setting, not a fault, so it stays a plain skip.

Alarm delivery is not exact, and a regular run can arrive while a retry is still pending. If that run succeeds, the leftover retry would only repeat a pull that has just completed, so the success path cancels it. If it fails, UpdateCurrent with request code 1 means the new retry takes the place of the old one instead of joining it. At most one retry alarm exists at any moment, and a permanently failing server sees at most three extra pulls per regular run.

StopService and StartService both have to know about the second alarm. Without that, turning background updates off could leave one more run waiting, and a restart could mix an old series with a new one. One race remains: a stop that comes while a pull is under way, followed by that pull failing, sets a retry after the stop. It heals itself, because the retry goes through the same checks, and the file's own summary says Off mode or a session that cannot be restored cancels the schedule.

I use AlarmType.Rtc for the retry. The repeating alarm uses RtcWakeup only in debug mode, and debug has no retries, so Rtc matches the only case that matters and saves battery. On a sleeping phone a retry simply waits until the device is awake. The signatures of StartService and StopService stay as they are, so the dashboard activity, the updating manager and the boot starter call them just as before.

An intent without the extra reads as 0. That covers an alarm set before this behaviour exists: it goes on without retries until StartService next runs. I read the extra through a null-conditional call, because the method does not touch the intent today and I do not want a null one to become a new way to fail. Some comments need mending too: the summary at the top, the note that a failure is only logged or dropped, and the claim in StartService that only one alarm exists at a time.

Tests should pin down the delays for 3, 2 and 1 retries left and the absence of an alarm for 0. They should check that an offline run and a throwing pull both schedule a retry, and that a successful pull, StopService and StartService each remove one. A debug start should yield an intent carrying 0. It is also worth asserting that the repeating alarm is still in place after a retry has been set, since the separate request code is what protects it.

@@ -3,8 +3,10 @@
  * schedule and cancel that alarm, and both find it through the same PendingIntent. On each intent,
  * OnHandleIntent takes a container: the application's own, or a new one built from resource or
  * debug endpoint settings. It then checks the network, the update mode and the stored session, and
- * calls Server.Pull synchronously. Some failed checks only skip the current run, while Off mode or
- * a session that cannot be restored cancels the alarm itself.
+ * calls Server.Pull synchronously. A run that finds no network, or whose pull fails, is tried again
+ * by a separate one-off alarm, a limited number of times and with growing delays. WiFi mode on
+ * another network only skips the current run, while Off mode or a session that cannot be restored
+ * cancels both alarms.
  */
 using System;
 using Android.App;
@@ -28,6 +30,25 @@
 public class BackgroundDownloadingService : IntentService
 {
     /// <summary>
+    /// Intent extra with the number of retries that may still follow the run it starts.
+    /// </summary>
+    private const string RetriesLeftExtra = "retriesLeft";
+
+    /// <summary>
+    /// The request codes keep the two alarms apart, so that setting or cancelling one leaves the
+    /// other alone.
+    /// </summary>
+    private const int RepeatingRequestCode = 0;
+    private const int RetryRequestCode = 1;
+
+    /// <summary>
+    /// Three retries with doubling delays take 5 + 10 + 20 = 35 minutes, which fits into the
+    /// one-hour interval of the repeating alarm.
+    /// </summary>
+    private const int MaxRetries = 3;
+    private const int FirstRetryDelay = 5 * 60 * 1000;
+
+    /// <summary>
     /// Set only around the restore-and-pull step; an intent handled while it is set returns at
     /// once.
     /// </summary>
@@ -53,8 +74,15 @@
 
         var networkAvailability = container.Get<INetworkAvailability>();
 
+        // Zero for an alarm set in debug mode or without the extra; nothing is retried then.
+        var retriesLeft = intent?.GetIntExtra(RetriesLeftExtra, 0) ?? 0;
+
+        // The network may be back long before the next repeating run.
         if (!networkAvailability.IsAvailable())
-            return;
+        {
+            ScheduleRetry(this, retriesLeft);
+            return;
+        }
 
         var currentMode = container.Get<BackgroundUpdateSettingStore>().GetCurrentMode();
 
@@ -90,13 +118,16 @@
             Console.WriteLine("!!!!!! DOWNLOAD START");
             session.TryRestore();
             // OnHandleIntent is synchronous, so the pull is blocked on. Any failure is logged as a
-            // warning, or dropped if resolving ILog itself failed.
+            // warning, or not logged if resolving ILog itself failed, and then retried later.
             container.Get<Server>().Pull().GetAwaiter().GetResult();
             Console.WriteLine("!!!!!! DOWNLOAD COMPLETE");
+            // The data is fresh now, so a retry left from an earlier run has nothing to do.
+            CancelRetry(this);
         }
         catch (Exception e)
         {
             log?.Warning("BackgroundDownloadingService -> OnHandleIntent", e);
+            ScheduleRetry(this, retriesLeft);
         }
         finally
         {
@@ -107,22 +138,26 @@
     public static void StopService(Context context)
     {
         var am = AlarmManager.FromContext(context);
-        am.Cancel(GetPendingIntent(context));
+        am.Cancel(GetPendingIntent(context, RepeatingRequestCode));
+        CancelRetry(context);
     }
 
     public static void StartService(Context context, IContainer container)
     {
         var am = AlarmManager.FromContext(context);
-        // Cancels any earlier schedule first. The same request code 0 with UpdateCurrent means
-        // only one alarm exists at a time.
-        am.Cancel(GetPendingIntent(context));
+        // Cancels any earlier schedule first, with a retry that may be left from it. The fixed
+        // request codes with UpdateCurrent mean only one alarm of each kind exists at a time.
+        am.Cancel(GetPendingIntent(context, RepeatingRequestCode));
+        CancelRetry(context);
 
         var isDebugMode = container?.Get<DebugModeDetector>().IsDebug ?? false;
         // Debug gives 5*60*1000 = 300000 ms (5 minutes); otherwise 60*60*1000 = 3600000 ms (1
         // hour). A null container counts as non-debug.
         var interval = isDebugMode ? 5 * 60 * 1000 : 60 * 60 * 1000;
 
-        var pending = GetPendingIntent(context);
+        // Debug runs are already as close together as the first retry would be, so they get none.
+        var retries = isDebugMode ? 0 : MaxRetries;
+        var pending = GetPendingIntent(context, RepeatingRequestCode, retries);
         // RtcWakeup wakes the device when the alarm fires; Rtc waits until the device is awake.
         var type = isDebugMode ? AlarmType.RtcWakeup : AlarmType.Rtc;
         
@@ -134,13 +169,40 @@
             pending);
     }
 
-    private static PendingIntent GetPendingIntent(Context context)
+    /// <summary>
+    /// Sets a one-off alarm that makes up for a missed run, unless its retries are used up.
+    /// </summary>
+    private static void ScheduleRetry(Context context, int retriesLeft)
+    {
+        if (retriesLeft <= 0)
+            return;
+
+        // Doubles with each retry already used: 5, 10, then 20 minutes.
+        var delay = FirstRetryDelay << (MaxRetries - retriesLeft);
+
+        // Rtc, so that a retry never wakes the device.
+        var am = AlarmManager.FromContext(context);
+        am.Set(
+            AlarmType.Rtc,
+            Java.Lang.JavaSystem.CurrentTimeMillis() + delay,
+            GetPendingIntent(context, RetryRequestCode, retriesLeft - 1));
+    }
+
+    private static void CancelRetry(Context context)
+    {
+        var am = AlarmManager.FromContext(context);
+        am.Cancel(GetPendingIntent(context, RetryRequestCode));
+    }
+
+    // Extras play no part in matching, so cancelling works without knowing retriesLeft.
+    private static PendingIntent GetPendingIntent(Context context, int requestCode, int retriesLeft = 0)
     {
         var intent = new Intent(context, typeof(BackgroundDownloadingService));
+        intent.PutExtra(RetriesLeftExtra, retriesLeft);
         return
             PendingIntent.GetService(
                 context,
-                0,
+                requestCode,
                 intent,
                 PendingIntentFlags.UpdateCurrent);
     }
